Merging the library always lists every installed game, even one marked as sitting on a removed card, and that game also keeps its owned store entry out of the list. Callers should be able to ask for such games to be left out, with the owned entry appearing and being counted as not installed instead, so the title does not vanish. Callers that do not ask must see no difference.

MergeInstalled carries an OnRemovedCard flag, but Build never consults it. Every installed entry goes into shownInstalled, and every one with a provider and a store key goes into reachable, which then suppresses the matching owned entry. A game whose card is out is therefore treated exactly like one that can be started, and a caller has no way to ask for anything else. The information is already in the input; only the choice is missing.

A caller could strip the flagged entries before calling, but that is not enough. An owned entry is also dropped whenever its InstalledGameId is set, and for a game on a removed card that id may well still be set. Filtering beforehand would then lose the title from both sides. Build holds both lists, so the decision belongs there. I make it an optional last parameter that defaults to false, because LibraryViewModel ends its argument list with the out count and should compile and behave as it does now. It also passes false for OnRemovedCard on every entry today, so it would have to supply real values before the option has any effect there.

With the option on, keys of hidden entries go into a second set rather than into reachable. An owned entry is kept when its key is not reachable and either it has no InstalledGameId or its key belongs to a hidden copy. Take an installed game with key "10" on a removed card, and an owned entry for the same provider with id "10" and InstalledGameId "7". The present lines return the installed item alone and a count of 0. With the option on, the new lines return the owned item alone and a count of 1. With it off, the second set stays empty, the condition reduces to the present one, and the result is again the installed item and 0.

Two installed copies of one key need care. If one is on a removed card and the other is not, the key is in both sets, and the reachable check must win. The present lines list both copies; with the option on, only the present copy is listed, the owned entry stays out and the count is 0. A hidden entry without a provider or store key cannot bring an owned entry back, since there is nothing to match on; it simply leaves the list. The provider filter still narrows the owned side first, so an owned entry of another provider does not return through this route.

The comment saying that installed entries are all kept stops being true, and so does the plain summary at the top, so both need rewording. Tests should pin the "10" case with the option on and off, the two-copy case, the hidden entry without a key, and an owned entry whose InstalledGameId is set but whose key matches no hidden copy, which must stay out.

@@ -1,6 +1,7 @@
 /*
  * Merges installed games with owned-library entries into one ordered list of display items. Build
- * drops any owned entry already represented by an installed game and sorts both kinds together.
+ * drops any owned entry already represented by a listed installed game, leaves out installed games
+ * on a removed card when asked to, and sorts both kinds together.
  * LiveInstalledId, SameGame and Diff resolve installed ids, match items across types and compare
  * id sets.
  */
@@ -13,28 +14,40 @@
 
 public static class LibraryMerge
 {
+    /// <summary>
+    /// With hideOnRemovedCard, installed entries on a removed card are left out. An owned entry that
+    /// only such a copy represented is listed in its place and counted as not installed.
+    /// </summary>
     public static List<object> Build(IReadOnlyList<MergeInstalled> installed, IReadOnlyList<MergeOwned> owned,
         StoreProvider? providerFilter, LibrarySort sort, IComparer<string> titleComparer,
-        out int ownedNotInstalled)
+        out int ownedNotInstalled, bool hideOnRemovedCard = false)
     {
         ownedNotInstalled = 0;
-        // A null filter keeps every owned entry; the filter never applies to installed entries,
-        // which are all kept.
+        bool Hidden(MergeInstalled entry) => hideOnRemovedCard && entry.OnRemovedCard;
+
+        // A null filter keeps every owned entry; the filter never applies to installed entries.
         var scope = owned.Where(o => !providerFilter.HasValue || o.Provider == providerFilter.Value).ToList();
 
         var reachable = new HashSet<(StoreProvider, string)>();
+        var hiddenKeys = new HashSet<(StoreProvider, string)>();
         foreach (var i in installed)
         {
-            // An installed entry lacking a provider or a store key cannot hide an owned entry.
-            if (i.Provider is { } p && i.StoreKey is not null) reachable.Add((p, i.StoreKey));
+            // An installed entry lacking a provider or a store key can neither hide an owned entry
+            // nor bring one back.
+            if (i.Provider is { } p && i.StoreKey is not null)
+                (Hidden(i) ? hiddenKeys : reachable).Add((p, i.StoreKey));
         }
 
         // Example: installed (Steam, "10"), and owned Steam "10" and Xbox "x", both without
         // InstalledGameId; only the Xbox entry stays, so the count is 1.
         var ownedStandalone = scope.Where(o =>
-            o.InstalledGameId is null && !reachable.Contains((o.Provider, o.ProviderGameId))).ToList();
+        {
+            var key = (o.Provider, o.ProviderGameId);
+            // A copy that is still listed wins over a hidden one with the same key.
+            return !reachable.Contains(key) && (o.InstalledGameId is null || hiddenKeys.Contains(key));
+        }).ToList();
 
-        var shownInstalled = installed.ToList();
+        var shownInstalled = installed.Where(i => !Hidden(i)).ToList();
         ownedNotInstalled = ownedStandalone.Count;
 
         // n records input position, with installed entries first, so the final ThenBy keeps
